Line charts draw up/down bars at full length even when part of a bar, or all of it, falls outside the plot area. If the axis range is set tighter than the data, a bar can run over the titles or labels around the plot, whereas the series line is already cut near the plot edge. Bars should stop at the top and bottom edges of the plot area. A bar with no part inside the plot, or whose category is outside the category axis range, should not be drawn. Bars that already fit between those edges must look as they do now.

DrawUpDownBars pairs the first and last ordered series by index. Once the four values for an index are known to be non-empty, it converts them to start and end with path.ToPoint and passes both straight to UpDownBarRenderer.Draw. The only filter at that point is DataPoint.IsEmpty. Nothing there compares the values with an axis range, or the resulting points with the plot size. If the value axis is narrower than the data, the renderer therefore receives a bar whose ends are beyond the plot.

The lines themselves are treated differently. ClipToPlot and AddSmoothSegments both build a rectangle at 0,0 with the plot's width and height, inflate it by 2.5 points and clip against it. A chart with a tight axis therefore has a line that stops near the edge and a bar that does not. I have not confirmed what UpDownBarRenderer.Draw does with such points. It receives the options object, so I should check that it does not already clip, but trimming the ends beforehand would be harmless in that case.

I want to trim the two ends before the renderer sees them. Skipping every bar that has an out-of-range end would be simpler, but it would discard the visible part, and a bar that crosses the edge still shows which series is higher. Setting a clip on the finished shape is another option, but the shape is created inside UpDownBarRenderer, which DrawUpDownBars only calls. Trimming start and end keeps the work in this class and leaves the renderer's signature alone.

The bar probably runs vertically, since ToPoint takes a value and a category and this is a line chart, so only the Y coordinates need limiting. Suppose the plot is 100 units high, start.Y is -20 and end.Y is 40. Today Draw receives -20 and 40, so 20 units of the bar lie above the plot. With the trim it receives 0 and 40. The X coordinates and barWidth are passed on as they are.

A bar that is entirely outside needs its own rule. With start.Y at 130 and end.Y at 110 in the same plot, limiting both ends would give 100 and 100, which is a flat bar on the bottom edge where no data lies. TrimToPlot therefore returns false in that case and the loop moves on to the next index. The same applies when one end is beyond an edge and the other is exactly on it, because nothing of that bar is inside either.

A flat bar is different when both series have the same value. If both ends are at 40, Draw receives 40 and 40 today, and that must continue. For this reason the test looks at whether an end is beyond an edge, and does not simply reject equal ends after trimming. Order also matters, because the renderer probably decides between an up bar and a down bar by comparing start with end. For a plot of positive height, two different ends that leave some part inside remain different and in the same order after the limits are applied.

Horizontal position needs a separate decision. Trimming Y does nothing for a bar whose category is outside the category axis range, as it would still stand beside the plot. I use ChartGeometry.IsOutOfRange with lineGroup.GetCategoryAxis() for both firstCategory and lastCategory, and skip the index if either is outside. A bar centred on the first or last category may still overhang the side edge by half its width. I leave that alone, because start and end describe only the centre line and narrowing the bar would shift it.

The plot rectangle is currently built in two places, and the bars would need a third copy. I prefer one helper, GetPlotBounds, which takes the margin as an argument. Both line paths pass PointConverter.FromPoints(2.5), so their bounds have the same origin, size and inflation as before. The bars pass 0, because a filled bar should end at the plot edge itself. In AddSmoothSegments this also makes the locals left, top, width, plotSize and margin unnecessary.

The effect on callers is small. LineSeriesRenderer is created elsewhere from just a group, and its constructor does not change. DrawUpDownBars keeps its signature, and the new methods are private. The visible difference is limited to bars that cross or lie beyond the top or bottom edge, and to bars whose category is out of range.

Tests should pin down a bar crossing the top edge, one crossing the bottom edge, and one crossing both, which should span the full plot height. They should also cover a bar wholly above or below the plot, a bar with one end exactly on an edge and the other beyond it, and a flat bar inside the plot that is still drawn. One case needs a category outside the axis range. Finally, a straight and a smooth series that leave the plot should produce the same clipped paths as today, since both now take their bounds from the shared helper.

@@ -73,7 +73,8 @@
     }
     /// <summary>
     /// Pairs the first and last ordered series index by index: each bar runs from the first series'
-    /// point to the last series' point. Fewer than two ordered series leaves nothing to pair.
+    /// point to the last series' point. Fewer than two ordered series leaves nothing to pair. Bars
+    /// are trimmed at the top and bottom plot edges, and a bar with no part inside is not drawn.
     /// </summary>
     private void DrawUpDownBars(IShapePath path,RenderOptions options){
         if (lineGroup.GetOrderedSeries(). GetCount()<=1){
@@ -94,8 +95,16 @@
             // An index is skipped if any of the four values is empty, so no bar reaches a missing
             // point.
             if (! DataPoint.IsEmpty(firstValue)&&!DataPoint.IsEmpty(firstCategory)&&!DataPoint.IsEmpty(lastValue)&&!DataPoint.IsEmpty(lastCategory)){
+                // Trimming works on the height only, so a bar beside the plot is ruled out by its
+                // category.
+                if (ChartGeometry.IsOutOfRange(lineGroup.GetCategoryAxis(),firstCategory.GetValue())||ChartGeometry.IsOutOfRange(lineGroup.GetCategoryAxis(),lastCategory.GetValue())){
+                    continue;
+                }
                 PointF start=path. ToPoint(firstValue.GetValue(),firstCategory.GetValue());
                 PointF end=path.ToPoint(lastValue. GetValue(),lastCategory.GetValue());
+                if (!TrimToPlot(options,ref start,ref end)){
+                    continue;
+                }
                 UpDownBarRenderer.Draw(start,end,barWidth,lineGroup.GetUpDownBars(),options);
             }
         }
@@ -211,6 +220,36 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Moves the ends of a vertical bar onto the top or bottom plot edge where they lie beyond it,
+    /// and returns false if no part of the bar is inside. In a plot 100 high, ends at -20 and 40
+    /// become 0 and 40, while ends at 130 and 110 give false.
+    /// </summary>
+    private static bool TrimToPlot(RenderOptions options,ref PointF start,ref PointF end){
+        RectangleF bounds=GetPlotBounds(options,0f);
+        float upper=Math.Min(start.Y,end.Y);
+        float lower=Math.Max(start.Y,end.Y);
+        // Equal ends inside the plot are a valid flat bar, so only ends beyond an edge are
+        // rejected.
+        if (upper<bounds.Top&&lower<=bounds.Top){
+            return false;
+        }
+        if (lower>bounds.Bottom&&upper>=bounds.Bottom){
+            return false;
+        }
+        start.Y=Math.Max(bounds.Top,Math.Min(bounds.Bottom,start.Y));
+        end.Y=Math.Max(bounds.Top,Math.Min(bounds.Bottom,end.Y));
+        return true;
+    }
+    /// <summary>
+    /// The plot area starts at the origin; it is widened by the margin on each side.
+    /// </summary>
+    private static RectangleF GetPlotBounds(RenderOptions options,float margin){
+        SizeF plotSize=options.GetPlotSize();
+        RectangleF bounds=new RectangleF(0,0,plotSize.Width,plotSize.Height);
+        bounds.Inflate(margin,margin);
+        return bounds;
     }
     /// <summary>
     /// Fewer than two points draws nothing. The shape is added to the options' current group, so
@@ -335,9 +374,7 @@
         int i;
         PointF point,previous;
         PathBuilder2 result;
-        RectangleF bounds=new RectangleF(0,0,options. GetPlotSize().Width,options.GetPlotSize().Height);
-        float margin=PointConverter.FromPoints(2.5);
-        bounds. Inflate(margin,margin);
+        RectangleF bounds=GetPlotBounds(options,PointConverter.FromPoints(2.5));
         previous=PointF.Empty;
         result=new PathBuilder2();
         bool inside;
@@ -369,20 +406,13 @@
         PointF[] bezier=BezierUtil.ToBezier(ToArray(points),false);
         PathBuilder2 segment=new PathBuilder2();
         int segmentIndex;
-        float margin;
         int pointIndex,nextPointIndex;
         ColorStyleBase styles=options.GetTheme().GetStyleSheet();
         segmentIndex = 0;
-        float left=0,top=0;
-        SizeF plotSize=options.GetPlotSize();
-        float width=plotSize.Width;
-        plotSize=options.GetPlotSize();
         PointF[] curve;
         bool hasFormat,nextHasFormat;
         ChartDataPoint dataPoint;
-        RectangleF bounds=new RectangleF(left,top,width,plotSize.Height);
-        margin=PointConverter.FromPoints(2.5);
-        bounds.Inflate(margin,margin);
+        RectangleF bounds=GetPlotBounds(options,PointConverter.FromPoints(2.5));
         for (i=0;i<bezier.Length-3;i+=3){
             curve=new PointF[]{bezier[i],bezier[i+1],bezier[i+2],bezier[i+3]};
             foreach (PointF[] part in GeometryUtil.ClipBezier(bounds,curve)){
